The claim-all button on the task window always looks active and always sends a request, even when no task is ready to claim. Players get no hint whether a tap will do anything, and the server is asked for rewards that cannot exist. The button should be greyed out unless at least one unclaimed task has reached its target, and a tap in that state should do nothing.

Today the claim-all button's click listener builds an Actor_OnkeyGetTaskReward and sends it on every tap, with no check. The button's look never changes, because the redraw never touches OnKeyGetBtn. So when every task is either already claimed or still short of its target, the button still looks tappable. A tap then costs a round trip that can only fail. The Msg.OnekeyGetTaskReward handler probably just shows the server's error text through ShowTips in that case. The window already knows the answer locally. A row counts as claimable exactly when IsGet is false and CurrentValue >= FocusValue, which is the same condition that switches on BtnGet and raises the "task_1" red point.

I want a single private helper that walks taskData.UserTasks with that same condition and returns false when taskData is still null. Both the redraw and the click listener can then ask the same question. I could have counted claimable rows inside OnGetItemByIndex, but that only runs for rows the loop list builds, so it would miss tasks scrolled out of view. Walking the snapshot directly covers the whole list. I also considered hiding the button instead of greying it. Setting interactable keeps the layout stable and relies only on the standard Button API the file already uses.

The state is set at the end of SetTaskData, next to the weekly box drawing. Every path that changes the snapshot already ends in SetTaskData: a full Msg.Task reply, a single claim via Msg.FinishTask, and a box claim. So claiming the last ready task disables the button on the redraw. After a claim-all, the refetched list arrives through Msg.Task and settles the state too. Claim-all probably covers only task rewards, not liveness boxes, since the boxes have their own buttons. So box states stay out of the check.

There are a few edge cases. Before the first reply, taskData is null and SetTaskData returns early, so the button keeps its prefab state. The guard in the listener still sees false in that case and sends nothing, which covers a tap that beats the first reply. The guard also stays useful if something else ever re-enables the button. With an empty task list the helper returns false and the button is disabled. Tests should pin down three things. A snapshot with one unclaimed 3/3 task leaves the button interactable, and a tap sends one request. A snapshot with only claimed tasks, or only tasks like 2/3, disables it and sends nothing. A successful single claim of the only ready task flips it to disabled.

For example, take tasks A (IsGet false, 3 of 3) and B (IsGet false, 2 of 3). The button is interactable before and after the change, and a tap sends the request. Now take only B plus a claimed task C. Currently the button looks active and a tap sends a request the server rejects. With the new lines the button is non-interactable, and a tap sends nothing. The comment above the listener also has to say that the request is sent only when something is claimable.

@@ -202,10 +202,16 @@
                 Close();
             });
             
-            // Claim-all only sends the request. The UI updates when the Msg.OnekeyGetTaskReward
-            // reply arrives.
+            // Claim-all only sends the request, and only when at least one task is claimable. The
+            // UI updates when the Msg.OnekeyGetTaskReward reply arrives.
             OnKeyGetBtn.onClick.AddListener(() =>
             {
+                // Nothing is ready to claim (or no data yet), so there is no request worth sending.
+                if (HasClaimableTask() == false)
+                {
+                    return;
+                }
+                
                 Actor_OnkeyGetTaskReward p = new Actor_OnkeyGetTaskReward();
                 SessionComponent.Instance.Session.Send(p);
             });
@@ -279,6 +285,32 @@
                 // red point is set here.
                 WeekBoxsTrans.Find(i + "/IsGet").gameObject.SetActive(taskData.WeekBoxGetStates[i-1]);
             }
+
+            // Claim-all is only usable while some task is unclaimed and has reached its target.
+            OnKeyGetBtn.interactable = HasClaimableTask();
+        }
+
+        /// <summary>
+        /// True when the snapshot holds at least one task with IsGet false and CurrentValue at or
+        /// above FocusValue, the same condition that shows a row's claim button. False while no
+        /// snapshot has arrived.
+        /// </summary>
+        private bool HasClaimableTask()
+        {
+            if (taskData == null)
+            {
+                return false;
+            }
+
+            foreach (ProtoUserTask protoUserTask in taskData.UserTasks)
+            {
+                if (protoUserTask.IsGet == false && protoUserTask.CurrentValue >= protoUserTask.FocusValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
